When an incoming segment cannot be converted faithfully, the converter says too little to find the cause. Symbols of a type it does not handle vanish from the built segment without a trace. The two errors for unresolvable track changes carry fixed sentences, with no hint about which range was wrong or how many symbols there were. We want a warning when symbols are left out, and error messages that identify the offending data. Neither may expose segment text or author names. Conversion results, exception types and the existing wording at the start of each message must stay as they are.

FromDto turns a SegmentDto into a Segment, and there are three points where the incoming data can be unusable without the reader of a log learning why. The first is the switch over the symbol type: a symbol DTO that matches no case falls through, and its own comment admits that it is left out of the built segment. The other two are the ArgumentExceptions in BuildTrackInfoMap, whose messages are constant strings.

The silent omission worries me most, because nothing fails. Suppose five symbols arrive and the one at index 2 is of a type I will call NoteDto, which has no case. Today the switch does nothing for it, the remaining symbols are appended, and ToSegment returns a segment that is one symbol short. Everything that followed index 2 now sits one position earlier than it did in the DTO. Whoever notices the shorter segment later has no starting point.

I do not want to turn that omission into an exception. Leaving unknown symbols out may well be what lets an older receiver accept data from a newer sender, and a caller that gets a segment today must still get the same one. A warning is the right weight. I add a default case that only records the index and the type name, and the result of the conversion is unaffected.

The next question is where the warning goes. Injecting a logger would be the usual answer, but the callers construct SegmentDtoConverter directly from a tag converter and a symbol converter, so a new constructor parameter would either break them or be left unset by all of them. Trace.TraceWarning from System.Diagnostics needs neither a new dependency nor a new parameter, and the host application decides through its listeners where the text ends up. The call is compiled in only when the TRACE symbol is defined, which is the normal default for builds but still has to be checked for this project.

One warning per symbol would be a poor choice, since a long segment full of unsupported symbols would flood the output. I therefore collect the omissions during the loop and write one warning per segment afterwards, grouped by type. For the five-symbol example it reads "Segment conversion left out 1 of 5 symbol(s) with an unsupported type: NoteDto x1 (first at index 2)." When nothing was left out, the helper returns at once and writes nothing, so ordinary segments stay quiet.

The range error has a different weakness. Its condition rejects a range for any of three reasons: a negative start, a negative length, or a start greater than segmentLength minus the length. All three give the same sentence. With 5 symbols, an insertion with start 3 and length 3 gives 3 > 2 and throws "Track change range is not resolvable within the segment symbols." A deletion with start -1 produces exactly the same text, although the mistake on the sending side is probably a different one.

With the new message, the first of those, sent as the second range in the list, continues with "Insertion range at index 1", followed by start 3, length 3 and the timestamp, and then "reaches beyond the last symbol; the segment has 5 symbol(s)." The deletion is reported as one that "starts before the first symbol" instead. The helper tests the start, then the length, and treats whatever remains as the upper bound. That is safe because it is called only after the condition has failed. It also computes no sum of start and length, so extreme values cannot overflow while the message is being built.

The index needs some care. The ranges are put into timestamp order before they are replayed, so a loop counter would give a position that the sender never saw. I look the range up in trackChangeRanges, which is the list as received. That lookup is linear, but it happens only on the way to an exception. The timestamp uses the round-trip format, so it does not vary with the culture of the server.

For the empty segment I add only the number of ranges received. Describing the first range as well would be tempting, but at that point no range has been inspected, and a null element would turn the present ArgumentException into a NullReferenceException. I also keep author names and character values out of every text, because exception messages and trace output tend to be stored more widely than the documents themselves. Both messages keep their present sentence at the front, so code that checks how a message begins still works.

Tests should pin each of the three range reasons, and should confirm that the index refers to the received list when timestamps run the other way. With a trace listener attached, a segment with two unsupported symbols should yield exactly one warning and the same segment as before, while a fully supported one should yield none. It is also worth asserting that an author name never appears in the range message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Bridarix.Utils;
 using RentaZo.CoreStructures;
@@ -87,9 +88,14 @@
             return changeTrackRanges.OrderBy(c => c.Range.Start).ToList();
         }
 
+        /// <summary>
+        /// Symbols of an unsupported type are left out of the result and reported in one trace
+        /// warning. Track changes that do not fit the symbols throw an ArgumentException.
+        /// </summary>
         public Segment FromDto(SegmentDto dto)
         {
             var segmentBuilder = new SegmentBuilder();
+            var skippedSymbols = new List<(int Index, string TypeName)>();
             // A missing symbol list is treated as empty, which yields an empty segment; if ranges
             // are sent along with it, BuildTrackInfoMap throws.
             var symbols = dto.Symbols ?? new(0);
@@ -124,13 +130,18 @@
                         segmentBuilder.AppendInlineTag(inlineTag, format, trackMap?.ElementAt(index));
                         break;
                     }
-                    // Symbol DTOs of any other type match no case and are left out of the built
-                    // segment.
                     case Models.Segments.Symbols.Tags.StructuralTagDto _:
                         segmentBuilder.AppendStructuralTag(format, trackMap?.ElementAt(index));
                         break;
+                    // Symbol DTOs of any other type are left out of the built segment. They are
+                    // only noted here and reported together after the loop.
+                    default:
+                        skippedSymbols.Add((index, symbolDto.GetType().Name));
+                        break;
                 }
             }
+
+            TraceSkippedSymbols(skippedSymbols, symbols.Count);
 
             return segmentBuilder.ToSegment();
         }
@@ -146,7 +157,8 @@
             if (trackChangeRanges == null || !trackChangeRanges.Any()) return null;
             //we just mapped an emtpy segment.
             if (segmentLength == 0)
-                throw new ArgumentException("Track changes are not resolvable without symbols.");
+                throw new ArgumentException("Track changes are not resolvable without symbols. " +
+                    $"Received {trackChangeRanges.Count} track change range(s) for an empty segment.");
 
             //track changes can overlap each other.
             //Order them by timestamp. So we know which change order.
@@ -162,7 +174,8 @@
                 //every track-change has to lie within the mapped symbols.
                 if (trackChange.Range.Start < 0 || trackChange.Range.Length < 0 ||
                     trackChange.Range.Start > segmentLength - trackChange.Range.Length)
-                    throw new ArgumentException("Track change range is not resolvable within the segment symbols.");
+                    throw new ArgumentException("Track change range is not resolvable within the segment symbols. " +
+                        DescribeUnresolvableRange(trackChange, trackChangeRanges.IndexOf(trackChange), segmentLength));
 
                 // A later insertion overwrites whatever an earlier change left in those slots,
                 // deletions included.
@@ -200,6 +213,44 @@
         }
 
         /// <summary>
+        /// Identifies a rejected range by its index in the list as received, not in timestamp
+        /// order, and says which bound it breaks. The author is left out on purpose, because
+        /// exception messages tend to end up in logs.
+        /// </summary>
+        private static string DescribeUnresolvableRange(TrackChangeRangeDto trackChange, int rangeIndex,
+            int segmentLength)
+        {
+            var start = trackChange.Range.Start;
+            var length = trackChange.Range.Length;
+
+            string reason;
+            if (start < 0)
+                reason = "starts before the first symbol";
+            else if (length < 0)
+                reason = "has a negative length";
+            else
+                reason = "reaches beyond the last symbol";
+
+            return $"{trackChange.Type} range at index {rangeIndex} (start {start}, length {length}, " +
+                   $"timestamp {trackChange.Timestamp:O}) {reason}; the segment has {segmentLength} symbol(s).";
+        }
+
+        /// <summary>
+        /// Writes at most one warning per segment, grouped by DTO type. Only type names and indices
+        /// are written, never segment content.
+        /// </summary>
+        private static void TraceSkippedSymbols(List<(int Index, string TypeName)> skippedSymbols, int symbolCount)
+        {
+            if (skippedSymbols.Count == 0) return;
+
+            string details = string.Join(", ", skippedSymbols
+                .GroupBy(skipped => skipped.TypeName)
+                .Select(sameType => $"{sameType.Key} x{sameType.Count()} (first at index {sameType.First().Index})"));
+            Trace.TraceWarning($"Segment conversion left out {skippedSymbols.Count} of {symbolCount} symbol(s) " +
+                               $"with an unsupported type: {details}.");
+        }
+
+        /// <summary>
         /// Keeps the insertion's author and timestamp and nests the new deletion in it; a deletion
         /// already nested in that slot is not carried over.
         /// </summary>
